The replay tests spell out the same steps and checks by hand in several places: starting a race and looking up the replay, opening the replay from the in-game menu, checking that playback sits at its start, comparing which camera scripts are enabled, checking that the live car came back, and asserting that an empty replay has no length and no time. The copies make the scenarios hard to read, so a slip in one copy would go unnoticed. The tests should state each of these steps once, keep every check exactly as strict as today, and run the same input sequence.

The three tests in ReplayTests are driven by strings passed to DemoRun.Run, with asserts against the Replay component in between. Several fragments recur almost word for word. Both race tests begin with DemoRun.StartRace() followed by DemoRun.Find<Replay>("Replay"). Twice, the replay is opened with the exact sequence "press Escape", "frames 2", "click Replay", "frames 2": once at the end of the first test after "frames 1", and once in the car-change test after "axis Accel 0". The check that playback has just started, Assert.InRange(replay.normalizedTime, 0f, 0.02f), appears twice in the first test. The last test asserts the pair Assert.Equal(0f, replay.length) and Assert.Equal(0f, replay.normalizedTime) twice, each time right after setting normalizedTime to 0.7f.

Two more fragments are single but dense. The camera check builds a new[] of five booleans and compares it with cameras.Select(c => c.enabled). It appears twice, and the camera lookup that filters Main Camera's behaviours by a name prefix is an inline one-liner that hides what the test is about. The check that the live car came back puts two Vector3.Distance comparisons into one Assert.True joined with &&. When it fails, the message cannot say whether position or velocity was off.

What I want is a handful of small static helpers next to SliderDrawn, which already sets the pattern of one private helper per recurring question. StartRaceWithReplay starts the race and returns the replay. OpenReplay runs the four-step menu sequence. CarxCameras returns the filtered camera behaviours. AssertCamerasEnabled takes the cameras and a params bool[] of expected states. AssertNear compares two vectors with the 0.001f tolerance. AssertAtStart holds the 0f..0.02f range. AssertNoLengthOrTime holds the two zero checks. Each carries exactly the literal it replaces, so no bound moves.

I also considered one bigger helper that would open the replay and assert its start in one go. The first test rules it out. There the menu is opened with "press Escape", "frames 2", the live position and velocity are captured, and only then is "click Replay" sent. OpenReplay therefore covers only the uninterrupted sequence, and that first opening stays spelled out, because the capture in the middle is the point of the test. For the same reason the assertion stays a separate call: the car-change test opens the replay and then checks the pickup's z rather than normalizedTime.

Splitting DemoRun.Run("frames 1", "press Escape", "frames 2", "click Replay", "frames 2") into DemoRun.Run("frames 1") followed by OpenReplay() assumes Run executes its commands in order and keeps no state tied to a single call. Every test already chains Run calls with asserts in between and expects frames to carry over, so this is very probably safe. The frame counts stay the same: one frame, then Escape, two frames, the click, two frames. The same goes for "axis Accel 0" in the car-change test, which still comes before Escape.

Accuracy of the checks matters more here than brevity. Assert.True(a < 0.001f && b < 0.001f) becomes two AssertNear calls. That is no looser: both comparisons must still hold. The second one is still skipped when the first fails, so the split changes only the failure message. For example, if the restored position were 0.01 away from livePosition, today the whole expression is false with no detail. With the helper, the position assert fails on its own line. The camera check goes through the same overload as before. The helper passes its bool[] as the expected sequence and the Select projection as the actual one, so Assert.Equal(new[] { true, false, false, false, false }, …) and AssertCamerasEnabled(cameras, true, false, false, false, false) compare identical sequences.

The camera array must still be captured once, at the moment the original code captures it, right after the replay starts. Later the same array is checked again after Escape. CarxCameras() is therefore called once into the local cameras and not re-queried inside the assert helper. Re-querying would probably return the same components, but keeping the single capture keeps the test identical.

In the empty-replay test, AssertNoLengthOrTime replaces the pair in both places. With no samples, setting normalizedTime to 0.7f must leave length at 0f and normalizedTime at 0f, both before Play and after the only recorded box is destroyed. The order inside the helper is the same: length first, then normalizedTime. The precision check Assert.Equal(0.2f, replay.length, 4) after ten recorded frames is used only once, so it stays inline.

Finding a unique anchor for the shared race start takes care, because the two openings are textually identical. In the first test the anchor is the following line that finds Hatchback(Clone). In the car-change test it is the Run call that sends "press N". Both tests then read var-free, like the rest of the file: Replay replay = StartRaceWithReplay();.

Afterwards, the first test should still assert the slider, the disabled menu, the start range, the camera pattern false, false, false, false, true, the mid-drive time 0.5f..0.52f with the car near middleZ, and after Escape the restored car, the enabled RaceState, recording resumed, cameras back to true followed by four false, and a fresh playback again within 0f..0.02f. The car-change test still checks length 2.4f..2.7f and the pickup's z moving from 0f..0.5f to beyond 3f. No assertion is dropped or widened, and the name of every test method stays as it is.

@@ -9,13 +9,50 @@
 		return GUI.lastPass.Any(c => c.kind == "Slider" && c.caption == string.Empty);
 	}
 
+	static Replay StartRaceWithReplay()
+	{
+		DemoRun.StartRace();
+		return DemoRun.Find<Replay>("Replay");
+	}
+
+	// Opens the in-game menu and starts the replay from it.
+	static void OpenReplay()
+	{
+		DemoRun.Run("press Escape", "frames 2", "click Replay", "frames 2");
+	}
+
+	static MonoBehaviour[] CarxCameras()
+	{
+		return Program.Find("Main Camera").GetComponents<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("CARX")).ToArray();
+	}
+
+	static void AssertCamerasEnabled(MonoBehaviour[] cameras, params bool[] enabled)
+	{
+		Assert.Equal(enabled, cameras.Select(c => c.enabled));
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 0.001f);
+	}
+
+	static void AssertAtStart(Replay replay)
+	{
+		Assert.InRange(replay.normalizedTime, 0f, 0.02f);
+	}
+
+	static void AssertNoLengthOrTime(Replay replay)
+	{
+		Assert.Equal(0f, replay.length);
+		Assert.Equal(0f, replay.normalizedTime);
+	}
+
 	// Job 6: the replay plays the drive from its start with its panel and camera, and Escape puts
 	// the live car back and records again.
 	[Fact]
 	public void ReplayPlaysTheDriveAndEscapeRestoresTheLiveCar()
 	{
-		DemoRun.StartRace();
-		Replay replay = DemoRun.Find<Replay>("Replay");
+		Replay replay = StartRaceWithReplay();
 		Transform car = Program.Find("Hatchback(Clone)").transform;
 		DemoRun.Run("axis Accel 1", "frames 75");
 		float middleZ = car.position.z;
@@ -24,9 +61,9 @@
 		DemoRun.Run("click Replay", "frames 2");
 		Assert.True(replay.isPlaying && DemoRun.Find<ReplayUI>("Replay").enabled && SliderDrawn());
 		Assert.False(DemoRun.Find<InGameMenuUI>("Game").enabled);
-		Assert.InRange(replay.normalizedTime, 0f, 0.02f);
-		MonoBehaviour[] cameras = Program.Find("Main Camera").GetComponents<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("CARX")).ToArray();
-		Assert.Equal(new[] { false, false, false, false, true }, cameras.Select(c => c.enabled));
+		AssertAtStart(replay);
+		MonoBehaviour[] cameras = CarxCameras();
+		AssertCamerasEnabled(cameras, false, false, false, false, true);
 
 		DemoRun.Run("frames 10");
 		Assert.InRange(replay.normalizedTime, 0.05f, 0.1f);
@@ -40,11 +77,13 @@
 		Assert.InRange(car.position.z, middleZ - 1f, middleZ + 1f);
 
 		DemoRun.Run("press Escape", "frames 1");
-		Assert.True(Vector3.Distance(livePosition, car.position) < 0.001f && Vector3.Distance(liveVelocity, car.rigidbody.velocity) < 0.001f);
+		AssertNear(livePosition, car.position);
+		AssertNear(liveVelocity, car.rigidbody.velocity);
 		Assert.True(DemoRun.Find<RaceState>("Game/RaceState").enabled && replay.isRecording && !replay.isPlaying);
-		Assert.Equal(new[] { true, false, false, false, false }, cameras.Select(c => c.enabled));
-		DemoRun.Run("frames 1", "press Escape", "frames 2", "click Replay", "frames 2");
-		Assert.InRange(replay.normalizedTime, 0f, 0.02f);
+		AssertCamerasEnabled(cameras, true, false, false, false, false);
+		DemoRun.Run("frames 1");
+		OpenReplay();
+		AssertAtStart(replay);
 	}
 
 	// Job 6 with job 9: after a car change the old car's streams leave the replay and the new car
@@ -52,14 +91,14 @@
 	[Fact]
 	public void ACarChangeReplacesTheRecordedCar()
 	{
-		DemoRun.StartRace();
-		Replay replay = DemoRun.Find<Replay>("Replay");
+		Replay replay = StartRaceWithReplay();
 		DemoRun.Run("axis Accel 1", "frames 150", "press N", "frames 130");
 		Transform pickup = Program.Find("Pickup(Clone)").transform;
 		Assert.InRange(replay.length, 2.4f, 2.7f);
 		Assert.True(pickup.position.z > 10f);
 
-		DemoRun.Run("axis Accel 0", "press Escape", "frames 2", "click Replay", "frames 2");
+		DemoRun.Run("axis Accel 0");
+		OpenReplay();
 		Assert.InRange(pickup.position.z, 0f, 0.5f);
 		DemoRun.Run("frames 100");
 		Assert.True(pickup.position.z > 3f);
@@ -75,8 +114,7 @@
 		GameObject box = new GameObject("Box");
 		box.AddComponent<ReplayTransform>();
 		replay.normalizedTime = 0.7f;
-		Assert.Equal(0f, replay.length);
-		Assert.Equal(0f, replay.normalizedTime);
+		AssertNoLengthOrTime(replay);
 		replay.Play();
 		DemoRun.Run("frames 3");
 		Assert.Equal(0f, replay.normalizedTime);
@@ -87,7 +125,6 @@
 		Object.Destroy(box);
 		DemoRun.Run("frames 1");
 		replay.normalizedTime = 0.7f;
-		Assert.Equal(0f, replay.length);
-		Assert.Equal(0f, replay.normalizedTime);
+		AssertNoLengthOrTime(replay);
 	}
 }
